Emergency records keep two parallel sets of alert settings, non-stealth and stealth, and two parallel sets of tone settings, begin and end. Today each setting can only be reached by its own full name, so any rule that applies to both halves has to be written twice, and a slip between near-identical names goes unnoticed. Code should be able to take one half as a unit and treat either half the same way, both for stored values on a record and for the fields themselves. Existing names, types, stored fields and results must stay as they are.

The schema class declares one handle per stored field, and the stealth ones carry the mode inside the member name: DSDBM_EMERG_STEALTH_TX_SIG_INDIC, DSDBM_EMERG_STEALTH_MUTE_AUDIO and so on. The non-stealth handles mirror them with a longer prefix. Nothing in the types says that the two sets correspond. The relation exists only in the names and a comment, so the compiler cannot help anyone who wants to handle both.

The tones have the same shape. DSDBM_TX_BEGIN_TONE_FREQ_UI and DSDBM_TX_END_TONE_FREQ_UI are a pair, and each belongs with a cycling frequency and a duration whose names follow a different pattern. Someone who wants everything about the begin tone has to know three member names, and then three more for the end tone.

The cost appears as soon as a rule covers both halves. Rules in the program already walk the emergency rows and set values on each one, so a rule that touches alerts in both modes is a natural next step. Today it needs two copies of every statement. The names do not even line up exactly: the non-stealth member ends in FALSE_POWER_DOWN and the stealth one in FALSE_POWERDOWN, so a copied block cannot be adapted by changing the prefix alone.

I want one type for an alert half and one for a tone half, with members that do not mention which half they belong to. At schema level that is a small class holding the handles. At row level it is a view that pairs such a group with a row. A rule can then take a view as its argument and be called once per half.

I keep the schema level public because the handles matter without a row. One rule already reads the Max of the callout repeat interval straight from the schema, and a check on tone limits would want the same for FREQ or DURATION on either tone. If only the row offered the grouping, such code would be back to spelling out both names.

One alternative is a method on the row taking a bool for stealth and choosing between two properties each time. That needs a branch for every setting and gives nothing for the handles. Another is an interface implemented by two separate classes, but the halves differ only in which handles they hold, so two constructor calls on one class say the same with less code.

The groups must not look anything up themselves. The constructor has already obtained every handle through GetField, so the groups receive those fields as arguments. That keeps each stored name written in one place and leaves the sequence of lookups alone. It also fixes where the groups are built: after the last lookup, since a readonly field read before its assignment would pass null into the group.

For the views I choose classes over structs. With a struct returned from a property, a direct assignment such as setting MUTE_AUDIO on DSDBM_EMERG_STEALTH_ALERT is refused by the compiler, because it would be modifying a temporary copy. A class makes that assignment legal, at the price of one small object each time the property is read. A rule that touches several settings can hold the view in a local variable.

The views are nested inside DSDBM_EMERGENCYRow and keep the row, not a copied record number. Each access then uses the RecordNumber the row has at that moment, just as the existing properties do. It also means the view relies on nothing beyond what the row itself can reach. If enumeration reuses a row object, which still has to be checked, a view kept past its iteration would follow the row, so I state that in the comment.

The toggle setting is the one place where the halves do not match. The stealth property is typed dsdbm_actionOnResetCall_t, while its comment contrasts it with the non-stealth toggle and with dsdbm_enable_t. Giving the view either enum would misdescribe one mode. I expose TOGGLE_CYCLING as a plain int holding the stored number and point to the typed properties for its meaning. Leaving it out would make the view incomplete for a rule that only compares or reports.

Take a row whose stealth toggle field holds 2. The present property returns the dsdbm_actionOnResetCall_t with underlying value 2, and it still does. DSDBM_EMERG_STEALTH_ALERT.TOGGLE_CYCLING returns the int 2 from the same handle at the same record. Writing 1 through the view makes the typed property return the enum value for 1 on its next read, since neither side keeps a copy.

For tones, suppose the end UI frequency holds 900. DSDBM_TX_END_TONE_FREQ_UI returns 900 today, and DSDBM_EMERG_END_TONE.FREQ_UI returns 900 as well. Setting FREQ on that view to 1000 writes the cycling frequency and leaves FREQ_UI at 900. The schema comment already says that the cycling and UI frequencies do not follow each other, and the view should not quietly introduce a link that the single properties lack. Like those properties, it does no range check.

Two comments need care. The header says that each property of the row reads or writes its matching handle, and the row summary says that every property is a pass-through. The four group properties return views, so both statements need the exception. The statement that values live only in the parent's handles remains true and is worth keeping. I should also check that nothing walks the public members of these classes by reflection, because it would meet members that are not plain fields; that is probably not the case.

The main risk is a swapped argument, because every handle in a group has the same type and the compiler accepts any order. A test should write a distinct number through each single property, read it back through the matching view member, and do so for both alert modes and both tones. The reverse direction matters too, as does confirming that a write to one half leaves the other half alone. At schema level it is enough to assert that each group member is the same handle as the named field it stands for.

@@ -1,7 +1,9 @@
 /*
  * Describes one set of stored records as a schema class and a row class. The DSDBM_EMERGENCY
  * constructor looks up each stored field once, by its string name, and keeps the resulting
- * IDbField handle in a readonly field. DSDBM_EMERGENCYRow holds no values of its own. Each of its
+ * IDbField handle in a readonly field. It also gathers the parallel handles, non-stealth beside
+ * stealth and begin tone beside end tone, into groups whose members share one set of names.
+ * DSDBM_EMERGENCYRow holds no values of its own. Apart from the views over those groups, each of its
  * properties reads or writes the matching handle on its Parent at the row's RecordNumber, and
  * enum-typed properties convert to and from int on the way. A schema instance must therefore exist
  * before any row that points to it is used, and all rows with the same Parent share the same
@@ -56,6 +58,12 @@
         public readonly Types.IDbField DSDBM_EMERG_STEALTH_MUTE_AUDIO;
         public readonly Types.IDbField DSDBM_EMERG_STEALTH_FALSE_POWERDOWN;
         public readonly Types.IDbField DSDBM_EMERG_STEALTH_TOGGLE_CYCLING;
+        /// <summary>
+        /// The same ten handles again, gathered by mode. Code that treats both modes alike can take
+        /// either group and use member names that do not mention the mode.
+        /// </summary>
+        public readonly DSDBM_EMERGENCYAlertHandles DSDBM_EMERG_NON_STEALTH_ALERT;
+        public readonly DSDBM_EMERGENCYAlertHandles DSDBM_EMERG_STEALTH_ALERT;
         public readonly Types.IDbField DSDBM_EMERG_CYCLING_SIBTENABLED;
         public readonly Types.IDbField DSDBM_EMERG_CYCLING_CANCEL_ON_PTT;
         public readonly Types.IDbField DSDBM_EMERG_POST_EMERG_ACTION;
@@ -81,6 +89,12 @@
         /// </summary>
         public readonly Types.IDbField DSDBM_TX_BEGIN_TONE_FREQ_UI;
         public readonly Types.IDbField DSDBM_TX_END_TONE_FREQ_UI;
+        /// <summary>
+        /// The cycling frequency, duration and UI frequency handles, gathered by tone. Grouping them
+        /// does not link their values: each one is still a separate stored field.
+        /// </summary>
+        public readonly DSDBM_EMERGENCYToneHandles DSDBM_EMERG_BEGIN_TONE;
+        public readonly DSDBM_EMERGENCYToneHandles DSDBM_EMERG_END_TONE;
         
         /// <summary>
         /// The base constructor receives 53 and the partition and runs before this body, so
@@ -141,11 +155,73 @@
             DSDBM_53_CHANNEL_IDTRACKER = GetField("ChannelIDTracker");
             DSDBM_TX_BEGIN_TONE_FREQ_UI = GetField("TxBeginToneFreqUI");
             DSDBM_TX_END_TONE_FREQ_UI = GetField("TxEndToneFreqUI");
+            // The groups reuse the handles assigned above, so they are built after the last lookup.
+            // All arguments have the same type, so their order has to match the group constructor.
+            DSDBM_EMERG_NON_STEALTH_ALERT = new DSDBM_EMERGENCYAlertHandles(
+                DSDBM_EMERG_NON_STEALTH_EMERG_INDIC,
+                DSDBM_EMERG_NON_STEALTH_TX_SIG_INDIC,
+                DSDBM_EMERG_NON_STEALTH_MUTE_AUDIO,
+                DSDBM_EMERG_NON_STEALTH_FALSE_POWER_DOWN,
+                DSDBM_EMERG_NON_STEALTH_TOGGLE_CYCLING);
+            DSDBM_EMERG_STEALTH_ALERT = new DSDBM_EMERGENCYAlertHandles(
+                DSDBM_EMERG_STEALTH_EMERG_INDIC,
+                DSDBM_EMERG_STEALTH_TX_SIG_INDIC,
+                DSDBM_EMERG_STEALTH_MUTE_AUDIO,
+                DSDBM_EMERG_STEALTH_FALSE_POWERDOWN,
+                DSDBM_EMERG_STEALTH_TOGGLE_CYCLING);
+            DSDBM_EMERG_BEGIN_TONE = new DSDBM_EMERGENCYToneHandles(
+                DSDBM_EMERG_CYCLING_TX_BEGIN_TONE_FREQ,
+                DSDBM_EMERG_CYCLING_TX_BEGIN_TONE_DURATION,
+                DSDBM_TX_BEGIN_TONE_FREQ_UI);
+            DSDBM_EMERG_END_TONE = new DSDBM_EMERGENCYToneHandles(
+                DSDBM_EMERG_CYCLING_TX_END_TONE_FREQ,
+                DSDBM_EMERG_CYCLING_TX_END_TONE_DURATION,
+                DSDBM_TX_END_TONE_FREQ_UI);
         }
     }
 
     /// <summary>
-    /// This is the row half of the pair. Every property is a pass-through with no backing field, so
+    /// Holds the five alert handles of one mode, either non-stealth or stealth. They are the
+    /// handles the schema has already looked up; this class looks up nothing itself.
+    /// </summary>
+    public class DSDBM_EMERGENCYAlertHandles
+    {
+        public readonly Types.IDbField EMERG_INDIC;
+        public readonly Types.IDbField TX_SIG_INDIC;
+        public readonly Types.IDbField MUTE_AUDIO;
+        public readonly Types.IDbField FALSE_POWER_DOWN;
+        public readonly Types.IDbField TOGGLE_CYCLING;
+
+        internal DSDBM_EMERGENCYAlertHandles(Types.IDbField emergIndic, Types.IDbField txSigIndic, Types.IDbField muteAudio, Types.IDbField falsePowerDown, Types.IDbField toggleCycling)
+        {
+            EMERG_INDIC = emergIndic;
+            TX_SIG_INDIC = txSigIndic;
+            MUTE_AUDIO = muteAudio;
+            FALSE_POWER_DOWN = falsePowerDown;
+            TOGGLE_CYCLING = toggleCycling;
+        }
+    }
+
+    /// <summary>
+    /// Holds the three handles of one cycling tone, either the begin tone or the end tone.
+    /// </summary>
+    public class DSDBM_EMERGENCYToneHandles
+    {
+        public readonly Types.IDbField FREQ;
+        public readonly Types.IDbField DURATION;
+        public readonly Types.IDbField FREQ_UI;
+
+        internal DSDBM_EMERGENCYToneHandles(Types.IDbField freq, Types.IDbField duration, Types.IDbField freqUi)
+        {
+            FREQ = freq;
+            DURATION = duration;
+            FREQ_UI = freqUi;
+        }
+    }
+
+    /// <summary>
+    /// This is the row half of the pair. No property has a backing field: most pass through to one
+    /// handle, and the four group properties return a view over several handles. Either way,
     /// values live only in the parent's field handles. Two rows with the same Parent and
     /// RecordNumber see each other's writes at once.
     /// </summary>
@@ -198,6 +274,15 @@
         /// so its getter casts the stored int to that enum instead of dsdbm_enable_t.
         /// </summary>
         public dsdbm_actionOnResetCall_t DSDBM_EMERG_STEALTH_TOGGLE_CYCLING { set => Parent.DSDBM_EMERG_STEALTH_TOGGLE_CYCLING.set_ValueLongUnsafe(RecordNumber, (int)value); get => (dsdbm_actionOnResetCall_t)Parent.DSDBM_EMERG_STEALTH_TOGGLE_CYCLING.get_ValueLongUnsafe(RecordNumber); }
+        /// <summary>
+        /// Views over one alert mode or one tone of this row. They read and write the same handles
+        /// as the single properties, so a write through either is seen by the other at once. Each
+        /// read of these properties creates a new view.
+        /// </summary>
+        public AlertSettings DSDBM_EMERG_NON_STEALTH_ALERT => new AlertSettings(this, Parent.DSDBM_EMERG_NON_STEALTH_ALERT);
+        public AlertSettings DSDBM_EMERG_STEALTH_ALERT => new AlertSettings(this, Parent.DSDBM_EMERG_STEALTH_ALERT);
+        public ToneSettings DSDBM_EMERG_BEGIN_TONE => new ToneSettings(this, Parent.DSDBM_EMERG_BEGIN_TONE);
+        public ToneSettings DSDBM_EMERG_END_TONE => new ToneSettings(this, Parent.DSDBM_EMERG_END_TONE);
         public dsdbm_enable_t DSDBM_EMERG_CYCLING_SIBTENABLED { set => Parent.DSDBM_EMERG_CYCLING_SIBTENABLED.set_ValueLongUnsafe(RecordNumber, (int)value); get => (dsdbm_enable_t)Parent.DSDBM_EMERG_CYCLING_SIBTENABLED.get_ValueLongUnsafe(RecordNumber); }
         public dsdbm_enable_t DSDBM_EMERG_CYCLING_CANCEL_ON_PTT { set => Parent.DSDBM_EMERG_CYCLING_CANCEL_ON_PTT.set_ValueLongUnsafe(RecordNumber, (int)value); get => (dsdbm_enable_t)Parent.DSDBM_EMERG_CYCLING_CANCEL_ON_PTT.get_ValueLongUnsafe(RecordNumber); }
         public dsdbm_postEmergencyAction_t DSDBM_EMERG_POST_EMERG_ACTION { set => Parent.DSDBM_EMERG_POST_EMERG_ACTION.set_ValueLongUnsafe(RecordNumber, (int)value); get => (dsdbm_postEmergencyAction_t)Parent.DSDBM_EMERG_POST_EMERG_ACTION.get_ValueLongUnsafe(RecordNumber); }
@@ -226,5 +311,51 @@
         public int DSDBM_53_CHANNEL_IDTRACKER { set => Parent.DSDBM_53_CHANNEL_IDTRACKER.set_ValueLongUnsafe(RecordNumber, value); get => Parent.DSDBM_53_CHANNEL_IDTRACKER.get_ValueLongUnsafe(RecordNumber); }
         public int DSDBM_TX_BEGIN_TONE_FREQ_UI { set => Parent.DSDBM_TX_BEGIN_TONE_FREQ_UI.set_ValueLongUnsafe(RecordNumber, value); get => Parent.DSDBM_TX_BEGIN_TONE_FREQ_UI.get_ValueLongUnsafe(RecordNumber); }
         public int DSDBM_TX_END_TONE_FREQ_UI { set => Parent.DSDBM_TX_END_TONE_FREQ_UI.set_ValueLongUnsafe(RecordNumber, value); get => Parent.DSDBM_TX_END_TONE_FREQ_UI.get_ValueLongUnsafe(RecordNumber); }
+
+        /// <summary>
+        /// The alert settings of one mode for one row. The view keeps the row, not its number, so it
+        /// always uses the RecordNumber the row has at the time of the access.
+        /// </summary>
+        public class AlertSettings
+        {
+            private readonly DSDBM_EMERGENCYRow row;
+            private readonly DSDBM_EMERGENCYAlertHandles handles;
+
+            internal AlertSettings(DSDBM_EMERGENCYRow row, DSDBM_EMERGENCYAlertHandles handles)
+            {
+                this.row = row;
+                this.handles = handles;
+            }
+
+            public dsdbm_enable_t EMERG_INDIC { set => handles.EMERG_INDIC.set_ValueLongUnsafe(row.RecordNumber, (int)value); get => (dsdbm_enable_t)handles.EMERG_INDIC.get_ValueLongUnsafe(row.RecordNumber); }
+            public dsdbm_enable_t TX_SIG_INDIC { set => handles.TX_SIG_INDIC.set_ValueLongUnsafe(row.RecordNumber, (int)value); get => (dsdbm_enable_t)handles.TX_SIG_INDIC.get_ValueLongUnsafe(row.RecordNumber); }
+            public dsdbm_enable_t MUTE_AUDIO { set => handles.MUTE_AUDIO.set_ValueLongUnsafe(row.RecordNumber, (int)value); get => (dsdbm_enable_t)handles.MUTE_AUDIO.get_ValueLongUnsafe(row.RecordNumber); }
+            public dsdbm_enable_t FALSE_POWER_DOWN { set => handles.FALSE_POWER_DOWN.set_ValueLongUnsafe(row.RecordNumber, (int)value); get => (dsdbm_enable_t)handles.FALSE_POWER_DOWN.get_ValueLongUnsafe(row.RecordNumber); }
+            /// <summary>
+            /// The stored number, because the two modes give this setting different enum types. Use
+            /// the typed property of the row to interpret it.
+            /// </summary>
+            public int TOGGLE_CYCLING { set => handles.TOGGLE_CYCLING.set_ValueLongUnsafe(row.RecordNumber, value); get => handles.TOGGLE_CYCLING.get_ValueLongUnsafe(row.RecordNumber); }
+        }
+
+        /// <summary>
+        /// The settings of one cycling tone for one row. Setting FREQ leaves FREQ_UI unchanged, and
+        /// the reverse is also true, as with the single properties.
+        /// </summary>
+        public class ToneSettings
+        {
+            private readonly DSDBM_EMERGENCYRow row;
+            private readonly DSDBM_EMERGENCYToneHandles handles;
+
+            internal ToneSettings(DSDBM_EMERGENCYRow row, DSDBM_EMERGENCYToneHandles handles)
+            {
+                this.row = row;
+                this.handles = handles;
+            }
+
+            public int FREQ { set => handles.FREQ.set_ValueLongUnsafe(row.RecordNumber, value); get => handles.FREQ.get_ValueLongUnsafe(row.RecordNumber); }
+            public int DURATION { set => handles.DURATION.set_ValueLongUnsafe(row.RecordNumber, value); get => handles.DURATION.get_ValueLongUnsafe(row.RecordNumber); }
+            public int FREQ_UI { set => handles.FREQ_UI.set_ValueLongUnsafe(row.RecordNumber, value); get => handles.FREQ_UI.get_ValueLongUnsafe(row.RecordNumber); }
+        }
     }
 }
